The console tests spell their input as one string full of "\n" separators, such as "Start\n\n\nWall\nStart\nWall\nGoal\nWall\nGoal\n". It is hard to count which frame is which. Every test needs a comment to map output indexes back to frames, and an empty idle frame is easy to drop or double by mistake. The tests should state each frame on its own, so a frame's position can be read straight off the call. The repeated bar-splitting of frame lines should read as what it means. The reset key should also be shown to clear the saved distance and the saved completed streak, not only the displayed text.

Today `run` takes a single `input` string, hands it to a `StringReader`, swaps it in as the console input and calls `Host.Main`. Then it splits whatever was printed on '\n' and drops the empty entries. Each input line is one frame. Each frame prints one output line, and index 0 is the best text printed before any frame. The only way to describe a sequence of frames is to concatenate them by hand with "\n" between and after each one.

That is where the awkwardness comes from. The wall test feeds "Start\n\n\nWall\nStart\nWall\nGoal\nWall\nGoal\n" and then relies on lines[4], lines[6] and lines[9]. To check those indexes I have to count the "\n" pairs that stand for idle frames. Nobody sees them at a glance. The steering test packs eleven frames into one literal and compares them against an eleven-element array, and nothing but careful counting ties the two together. A missing or extra "\n" would shift every later frame and turn a real check into a confusing failure.

So I want `run` to take `params string[] frames`, one argument per frame, and build the input by appending "\n" to each and joining them. Frame i then prints output line i + 1, and I can state that once in the helper's summary instead of in comments scattered through the tests. An idle frame is a visible "" argument. A run with no input at all becomes `run()`, which joins nothing and gives the same empty string that `run("")` gives today.

One alternative keeps the string parameter and adds an overload that takes frames. I see no reason to keep both. Every caller is in this class, and two ways to say the same thing would let the old unreadable style creep back in. Another option would be to split the input string on "\n" inside the helper. That keeps the literals exactly as unreadable as they are now, so it solves nothing.

The produced input must be byte for byte what the tests feed today, or the rewrite would quietly change what is tested. For `run("Start", "", "Wall")` the helper builds "Start" + "\n" + "" + "\n" + "Wall" + "\n", which is "Start\n\nWall\n", the same string the first test passes now. For `run("Escape", "", "")` it builds "Escape\n\n\n", so the escape test still offers three input lines and still expects exactly two output lines. The two idle frames after Escape stay unread. For `run()` the concatenation of no frames is "", matching the current `run("")` used to read the best line after Start. I checked the steering sequence the same way. "Start D", "D", "", "A", "LeftArrow", "", and five "RightArrow" make eleven frames, which matches the eleven expected z values exactly.

The second repeated pattern is the splitting of a frame line. `Split('|')[1]` picks the text between the bars, which is the distance run or the completed streak. `Split("| ").Last()` picks the best text at the end. Both appear inline with no name, and a reader has to recall the "x X z Z |middle| Best: ..." shape to follow them. I will add two small helpers next to `column`, `middleOf` and `bestOf`, with summaries that say which part of the line they return. I avoid the plain name `best` for the second one. The tests already declare a local called `best`, and in C# that local would shadow the method inside its own initializer and fail to compile.

The helpers must return exactly what the inline expressions return, so no assertion gets looser. `middleOf` is `line.Split('|')[1]` and `bestOf` is `line.Split("| ").Last()`, the same calls. Take the line "x 0 z 0 |Completed| Best: 0" from the goal test. `middleOf` gives "Completed" and `bestOf` gives "Best: 0", as the inline code does now. The distance check in the forward-running test still parses the middle text of lines[4] and compares it to -x[3] to three decimals.

Each test body then changes only in how it spells its frames and reads its lines. The expected strings, the indexes and the tolerances all stay. The comments in the forward-running, wall and escape tests still describe the frames and indexes correctly, because frame positions have not moved. They only become easier to confirm against the call, so none of them needs mending.

The one place I want to sharpen coverage is the reset test. Today it checks only the text. The R frame's line ends with "| Best:", and the next start prints "Best: 0". It never looks at what is stored, and it only exercises a saved distance. The fixture clears all prefs before each test, and the other tests read the stored records with `PlayerPrefs.GetFloat("bestDistance")` and `PlayerPrefs.GetInt("bestStreak")`. I will assert that the distance reads 0 right after the R run, before the plain `run()` that prints the best text.

Then I will cover the other record the test name promises. Two Goal frames followed by R should leave `bestStreak` at 0, and the next start should again print "Best: 0" rather than "Best: Completed ( 2 )", which is what two goals produce without R according to the first test. A 0 from `GetInt` holds whether R deletes the key or writes zero, so the assertion pins down the outcome and not the mechanism.

Edge cases are few. `params` with no arguments gives an empty array, and `string.Concat` over an empty sequence is "", so `run()` is safe. A frame that itself contains a space, such as "Start D", is passed through untouched, and Host still sees it as one line with two words. Nothing in the helper adds a frame that the caller did not write. No new import is needed, because `Select` and `Last` come from System.Linq, which the file already uses, and `string.Concat` is in System.

What the tests should pin down after this is the same behaviour as before plus the stored reset. The best line after a wall, the saved completed streak, the steering band from 0 to 6, the accelerating forward run, the non-storing of a shorter distance or of a distance after a goal, and the early exit on Escape all stay asserted with the same values. Only the reset test gains checks on the prefs, and no existing assertion is dropped or relaxed.

@@ -19,13 +19,16 @@
         PlayerPrefs.DeleteAll();
     }
 
-    static string[] run(string input)
+    /// <summary>
+    /// Each argument is one frame of input, so the frame passed at position i prints output line
+    /// i + 1. Index 0 is the best text printed after Start. An idle frame is an empty argument.
+    /// </summary>
+    static string[] run(params string[] frames)
     {
         var output = new StringWriter();
-        Console.SetIn(new StringReader(input));
+        Console.SetIn(new StringReader(string.Concat(frames.Select(frame => frame + "\n"))));
         Console.SetOut(output);
         Host.Main();
-        // Index 0 is the best text printed after Start, and each later index is one frame.
         return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
 
@@ -35,16 +38,27 @@
     /// </summary>
     static float[] column(string[] lines, int word) => lines.Skip(1).Select(line => float.Parse(line.Split(' ')[word])).ToArray();
 
+    /// <summary>
+    /// The text between the first pair of bars of a frame line: the distance run or the completed
+    /// streak.
+    /// </summary>
+    static string middleOf(string line) => line.Split('|')[1];
+
+    /// <summary>
+    /// The best text after the last bar of a frame line.
+    /// </summary>
+    static string bestOf(string line) => line.Split("| ").Last();
+
     [Fact]
     public void StartShowsTheSavedRecord()
     {
-        var best = run("Start\n\nWall\n").Last().Split("| ").Last();
-        Assert.Equal(best, run("")[0]);
+        var best = bestOf(run("Start", "", "Wall").Last());
+        Assert.Equal(best, run()[0]);
         PlayerPrefs.DeleteAll();
-        run("Goal\n");
-        Assert.Equal("Best: Completed", run("")[0]);
-        run("Goal\nGoal\n");
-        Assert.Equal("Best: Completed ( 2 )", run("")[0]);
+        run("Goal");
+        Assert.Equal("Best: Completed", run()[0]);
+        run("Goal", "Goal");
+        Assert.Equal("Best: Completed ( 2 )", run()[0]);
     }
 
     [Fact]
@@ -52,20 +66,20 @@
     {
         // The frames are: idle, Start, idle, Start. x[0] is read before any Start, so it must
         // still be 0.
-        var lines = run("\nStart\n\nStart\n");
+        var lines = run("", "Start", "", "Start");
         var x = column(lines, 1);
         Assert.Equal(0, x[0]);
         Assert.True(x[1] - x[2] > -x[1] && x[2] - x[3] > x[1] - x[2]);
         // The text between the first pair of bars must match the distance run, -x[3], to three
         // decimals.
-        Assert.Equal(-x[3], float.Parse(lines[4].Split('|')[1]), 3);
+        Assert.Equal(-x[3], float.Parse(middleOf(lines[4])), 3);
     }
 
     [Fact]
     public void KeysSteerWhileHeldInsideTheBand()
     {
         // The expected values move z by 1.5 a frame and never below 0 or above 6.
-        var z = column(run("Start D\nD\n\nA\nLeftArrow\n\nRightArrow\nRightArrow\nRightArrow\nRightArrow\nRightArrow\n"), 3);
+        var z = column(run("Start D", "D", "", "A", "LeftArrow", "", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow"), 3);
         Assert.Equal(new float[] { 1.5f, 3, 3, 1.5f, 0, 0, 1.5f, 3, 4.5f, 6, 6 }, z);
     }
 
@@ -74,21 +88,21 @@
     {
         // lines[4] is the Wall frame, lines[6] is the second Wall after a short run, and lines[9]
         // is a Goal that follows a Wall.
-        var lines = run("Start\n\n\nWall\nStart\nWall\nGoal\nWall\nGoal\n");
-        var best = lines[4].Split("| ").Last();
+        var lines = run("Start", "", "", "Wall", "Start", "Wall", "Goal", "Wall", "Goal");
+        var best = bestOf(lines[4]);
         Assert.StartsWith("x 0 z 0 ", lines[4]);
         Assert.EndsWith("| " + best, lines[6]);
         Assert.EndsWith("|Completed| " + best, lines[9]);
         PlayerPrefs.DeleteAll();
         // A Wall after a Goal must not store a distance.
-        run("Goal\nStart\n\nWall\n");
+        run("Goal", "Start", "", "Wall");
         Assert.Equal(0, PlayerPrefs.GetFloat("bestDistance"));
     }
 
     [Fact]
     public void GoalCountsTheStreakAndSavesTheBest()
     {
-        var lines = run("Start\nGoal\nGoal\n");
+        var lines = run("Start", "Goal", "Goal");
         Assert.Equal("x 0 z 0 |Completed| Best: 0", lines[2]);
         Assert.Equal("x 0 z 0 |Completed ( 2 )| Best: Completed ( 2 )", lines[3]);
         Assert.Equal(2, PlayerPrefs.GetInt("bestStreak"));
@@ -97,8 +111,13 @@
     [Fact]
     public void RClearsTheRecords()
     {
-        Assert.EndsWith("| Best:", run("Start\n\nWall\nR\n").Last());
-        Assert.Equal("Best: 0", run("")[0]);
+        Assert.EndsWith("| Best:", run("Start", "", "Wall", "R").Last());
+        Assert.Equal(0, PlayerPrefs.GetFloat("bestDistance"));
+        Assert.Equal("Best: 0", run()[0]);
+        // R must also clear a saved completed streak, not only a distance.
+        run("Goal", "Goal", "R");
+        Assert.Equal(0, PlayerPrefs.GetInt("bestStreak"));
+        Assert.Equal("Best: 0", run()[0]);
     }
 
     [Fact]
@@ -106,6 +125,6 @@
     {
         // The output is the best line plus the Escape frame. The two empty lines after it are
         // never read.
-        Assert.Equal(2, run("Escape\n\n\n").Length);
+        Assert.Equal(2, run("Escape", "", "").Length);
     }
 }
